The face queries (faceGaussCurvature, faceMeanCurvature, faceNormal and faceX) take a rectangular parameter array from COM, but they ignore where its indices start. A client that declares the array from 1, as Visual Basic users commonly do, has it handed to the conversion step with those bounds intact, where counting from zero runs off the array. Both geometry wrappers should accept parameter arrays with any lower bound in either dimension and evaluate the same points as for the equivalent zero-based array. Zero-based input must behave as it does now, and the caller's own array must stay untouched.

The four face queries in both wrapper classes receive param as a ref double[,] and give it directly to ConvertUtils.a2ja, whose result goes to the wrapped call. Nothing in those members looks at the bounds of the array. That is fine for an array created in C# with new double[n, 2], because such an array always starts at index 0. It is not safe for everything that can legally arrive as a double[,].

In .NET the type double[,] fixes the rank and the element type, not the lower bounds. A COM safe array carries a lower bound for each dimension, and for a two-dimensional array the marshaller keeps those bounds in the managed object. So a Visual Basic client that writes Dim p(1 To 1, 1 To 2) As Double produces a perfectly valid argument whose only row is row 1 and whose columns are 1 and 2. Starting at 1 is an ordinary habit in that world, which makes this a normal input for a COM-facing wrapper, not a contrived one.

The cause, then, is an unstated assumption at the boundary: the member accepts any rectangular array but forwards it as though it were always zero-based. The conversion helper probably takes the lengths and counts from zero, which is the usual way to write such a loop. That still has to be checked in ConvertUtils. If it turns out to honour the bounds already, handing it a zero-based array remains correct, so the approach does not depend on the answer for its safety.

Take the one-row example with p(1, 1) = 0.25 and p(1, 2) = 0.75. Under the present lines the array reaches ConvertUtils.a2ja with lower bounds 1 and 1. A loop from zero reads element [0, 0] first, which does not exist, and .NET raises IndexOutOfRangeException. The client sees a failed curvature or normal query with no hint that its Dim statement is the reason. With the new lines the conversion receives a fresh 1 by 2 array holding 0.25 at [0, 0] and 0.75 at [0, 1], which is the parameter pair the client meant.

A mixed declaration is worth a second example. With p(0 To 1, 1 To 2) the rows start at 0 and only the columns start at 1. Looking at the first dimension alone would wave this array through, and the read at [0, 0] would still fail. The check therefore asks about both dimensions and takes the shortcut only when both lower bounds are 0. Here the copy has two rows and two columns, and the value from [1, 2] ends up at [1, 1].

I put the adjustment in one internal static method, zeroBased, on GeomInfoBaseImpl, and let GeomInfoImpl call it too. The two classes offer the same face queries, and repairing only one would leave a client's result dependent on which wrapper it happens to hold. MeshSequenceImpl, for instance, builds a GeomInfoImpl, so that class matters as much as the other. Being internal and static, the method is not part of any COM interface, so registered clients see the same members as before.

An alternative is to make ConvertUtils.a2ja itself aware of bounds. That may be attractive later, but it is shared code that other wrappers probably use, and I would rather not alter it for everyone on the strength of these four queries. Another alternative is to build the converted rows inside the new method and skip ConvertUtils for the face queries. That would leave two conversions to keep in step, and it would tie this code to the exact row type the library expects. Rebasing first and then converting as now keeps each step small.

Rejecting such arrays with an ArgumentException would at least be clearer than an index error, but it pushes work onto the client for no benefit. The intent of a 1-based array is unambiguous: its first row is the first point and its first column is the first parameter. Shifting the indices loses nothing, since the wrapped query returns values in point order and never learns which index the caller used. The result arrays keep whatever bounds they have now, because I do not touch the outbound conversion.

Existing callers deserve care. When both lower bounds are 0, zeroBased returns the very same reference, so the conversion sees exactly what it sees today and no copy is made. A null argument is also passed along unchanged, because asking it for its bounds would throw inside the new method and pre-empt whatever ConvertUtils.a2ja does with null at the moment. That check exists only to avoid a side effect; it does not introduce a new rule about null.

The parameter is a ref, so there is one trap to avoid. If a member assigned the rebased array back to param, the replacement would be marshalled to the client, which could then find its own 1-based variable holding an array that starts at 0. Passing the result of zeroBased as an expression leaves param alone. The copy reads from the source and writes only to the new array, so the client's values and bounds survive the call.

The remaining edge cases fall out of the loop. An array with no rows but a lower bound of 1 has length 0, so the copy is an empty zero-based array with the same column count. A negative lower bound works too, because each source index is the lower bound plus an offset. The copy costs one pass over the elements, and only for arrays that need it. The comments on the face queries describe the inbound path, so they should mention the extra step and point to the shared method.

A test can build the awkward input without COM: Array.CreateInstance with lengths 1 and 2 and lower bounds 1 and 1, cast to double[,]. It should pin down that each of the four queries, on both wrappers, gives the same result for that array as for a zero-based one with equal values. It should also cover the mixed-bound case, confirm that the argument still has its original bounds and contents afterwards, and check that a zero-based array comes back from zeroBased as the same instance.

@@ -41,6 +41,38 @@
         }
 
         /// <summary>
+        /// Gives back param with both dimensions starting at index 0. A COM client may declare its
+        /// array with other lower bounds, for example 1 To n in Visual Basic, and those bounds
+        /// survive marshalling into a double[,]. An array that already starts at 0 is returned as
+        /// it is, and so is null. Otherwise the values are copied into a new array, so the
+        /// caller's array is never changed. GeomInfoImpl uses this method too.
+        /// </summary>
+        internal static double[,] zeroBased(double[,] param)
+        {
+            if (param == null)
+            {
+                return param;
+            }
+            int firstRow = param.GetLowerBound(0);
+            int firstCol = param.GetLowerBound(1);
+            if (firstRow == 0 && firstCol == 0)
+            {
+                return param;
+            }
+            int rows = param.GetLength(0);
+            int cols = param.GetLength(1);
+            double[,] shifted = new double[rows, cols];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    shifted[i, j] = param[firstRow + i, firstCol + j];
+                }
+            }
+            return shifted;
+        }
+
+        /// <summary>
         /// The geometry members from here to voidsAreLabeled each cast r to VelteLix.GeomInfo
         /// before the call, because the field's declared type does not expose them. The cast is
         /// repeated on every call and its result is not kept.
@@ -121,26 +153,28 @@
 
         /// <summary>
         /// The conversion runs the other way from the edge queries: the rectangular param from COM
-        /// goes through ConvertUtils.a2ja before the call, and the one-dimensional result is
-        /// returned as it is. faceMeanCurvature follows the same path.
+        /// goes through zeroBased, which accepts any lower bounds, and then ConvertUtils.a2ja
+        /// before the call. The one-dimensional result is returned as it is. The rebased array is
+        /// not assigned back to param, so the caller keeps its own array and bounds.
+        /// faceMeanCurvature follows the same path.
         /// </summary>
         public double[] faceGaussCurvature(int face, ref double[,] param)
         {
-            return ((VelteLix.GeomInfo)r).faceGaussCurvature(face, ConvertUtils.a2ja(param));
+            return ((VelteLix.GeomInfo)r).faceGaussCurvature(face, ConvertUtils.a2ja(zeroBased(param)));
         }
 
         public double[] faceMeanCurvature(int face, ref double[,] param)
         {
-            return ((VelteLix.GeomInfo)r).faceMeanCurvature(face, ConvertUtils.a2ja(param));
-        }
-
-        /// <summary>
-        /// Converts in both directions: param through ConvertUtils.a2ja on the way in, and the
-        /// result through ConvertUtils.ja2a on the way out. faceX below does the same.
+            return ((VelteLix.GeomInfo)r).faceMeanCurvature(face, ConvertUtils.a2ja(zeroBased(param)));
+        }
+
+        /// <summary>
+        /// Converts in both directions: param through zeroBased and ConvertUtils.a2ja on the way
+        /// in, and the result through ConvertUtils.ja2a on the way out. faceX below does the same.
         /// </summary>
         public double[,] faceNormal(int face, ref double[,] param)
         {
-            return ConvertUtils.ja2a(((VelteLix.GeomInfo)r).faceNormal(face, ConvertUtils.a2ja(param)));
+            return ConvertUtils.ja2a(((VelteLix.GeomInfo)r).faceNormal(face, ConvertUtils.a2ja(zeroBased(param))));
         }
 
         public double[] faceParamRange(int face)
@@ -150,7 +184,7 @@
 
         public double[,] faceX(int face, ref double[,] param)
         {
-            return ConvertUtils.ja2a(((VelteLix.GeomInfo)r).faceX(face, ConvertUtils.a2ja(param)));
+            return ConvertUtils.ja2a(((VelteLix.GeomInfo)r).faceX(face, ConvertUtils.a2ja(zeroBased(param))));
         }
 
         /// <summary>
@@ -667,19 +701,24 @@
             return r.exists();
         }
 
+        /// <summary>
+        /// The face queries that take param rebase it with GeomInfoBaseImpl.zeroBased before
+        /// ConvertUtils.a2ja, so both wrappers accept the same arrays from COM clients, whatever
+        /// lower bounds they were declared with.
+        /// </summary>
         public double[] faceGaussCurvature(int face, ref double[,] param)
         {
-            return r.faceGaussCurvature(face, ConvertUtils.a2ja(param));
+            return r.faceGaussCurvature(face, ConvertUtils.a2ja(GeomInfoBaseImpl.zeroBased(param)));
         }
 
         public double[] faceMeanCurvature(int face, ref double[,] param)
         {
-            return r.faceMeanCurvature(face, ConvertUtils.a2ja(param));
+            return r.faceMeanCurvature(face, ConvertUtils.a2ja(GeomInfoBaseImpl.zeroBased(param)));
         }
 
         public double[,] faceNormal(int face, ref double[,] param)
         {
-            return ConvertUtils.ja2a(r.faceNormal(face, ConvertUtils.a2ja(param)));
+            return ConvertUtils.ja2a(r.faceNormal(face, ConvertUtils.a2ja(GeomInfoBaseImpl.zeroBased(param))));
         }
 
         public double[] faceParamRange(int face)
@@ -689,7 +728,7 @@
 
         public double[,] faceX(int face, ref double[,] param)
         {
-            return ConvertUtils.ja2a(r.faceX(face, ConvertUtils.a2ja(param)));
+            return ConvertUtils.ja2a(r.faceX(face, ConvertUtils.a2ja(GeomInfoBaseImpl.zeroBased(param))));
         }
 
         /// <summary>
